The crash-log test for a faulted task nobody waited for keeps crash.log between runs and looks for "The unit did not answer" anywhere in it. An entry left by an earlier run therefore makes it pass even when nothing is logged this time. A missing file or a message on the last line also fails with a bare exception. Only this run's entries should count, and failures should explain themselves.

The test AFaultedTaskNobodyWaitedForIsLoggedWithItsCause leaves crash.log in place on purpose. It then reads the whole file with File.ReadAllLines, finds the first line equal to "The unit did not answer", requires that index to be above 0, and expects the next line to name leaveFaultedTask. The comment claims that earlier entries do not matter, but they do. The message and the frame name are fixed strings, so an entry written by any previous run of this same test looks exactly like the one this run should produce. Suppose the previous run left a 40-line crash.log with the message at index 1 and the leaveFaultedTask frame at index 2. If the logger writes nothing this time, cause is 1, lines[2] names leaveFaultedTask, and the test passes.

Deleting the file first, as the UI-loop test does, would close the gap. But that test shares the "App process" collection, and keeping the file is a deliberate choice stated in the comment. The better fix is to count the lines crash.log already holds just before the logger is installed, and to search only what comes after that count. A missing file counts as zero lines, which covers a first run. With the 40-line example, earlier becomes 40. If nothing is appended, the searched slice is empty, cause is -1, and the assertion fails. If one entry is appended, the slice starts at its timestamp line, the message sits at index 1 of the slice, and cause > 0 still holds as before.

Two further edge cases turn a logging failure into an unhelpful crash of the test itself. If the logger never created the file, File.ReadAllLines throws FileNotFoundException, which says nothing about the logger. So I assert File.Exists first, with a message. If the matching entry ends with the message line and has no stack frame after it, lines[cause + 1] throws IndexOutOfRangeException. An explicit bounds assertion that prints the new lines reports the real problem instead.

A file shorter than the count taken at the start would mean the logger truncated it. The UI-loop test's name says entries are appended, so this should not happen. Checking it costs one line and avoids a confusing empty slice, so I assert that the length did not drop below the earlier count.

No check is loosened. The cause > 0 condition, the exact message text and the leaveFaultedTask frame check all stay as they are, now applied to this run's lines only. The stale comment about earlier entries has to be rewritten to say why they are skipped. Skip and ToArray come from System.Linq, which the file already imports, so no new import is needed.

@@ -233,8 +233,11 @@
         {
             string folder = clsApplication.AppContext.GetFolderPath();
             string crashLog = Path.Combine(folder, "crash.log");
-            // crash.log is not deleted here: the message is searched for anywhere in the file, so
-            // earlier entries do not matter.
+            // crash.log is not deleted here, so other tests' entries stay. The lines it already
+            // holds are counted, and only lines appended after them are searched, so an entry
+            // left by an earlier run cannot satisfy the checks below. A missing file counts as no
+            // lines.
+            int earlier = File.Exists(crashLog) ? File.ReadAllLines(crashLog).Length : 0;
             syroNex.Classes.System.clsAppCrashLogger.InitAppCrashLogger(folder);
 
             leaveFaultedTask();
@@ -244,11 +247,21 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            string[] lines = File.ReadAllLines(crashLog);
+            // Without a crash.log the logger wrote nothing at all; the message says so instead of
+            // a FileNotFoundException from the read.
+            Assert.True(File.Exists(crashLog), "crash.log was not written");
+            string[] all = File.ReadAllLines(crashLog);
+            // Entries are appended, so the file cannot have become shorter than before.
+            Assert.True(all.Length >= earlier, "crash.log lost lines while the test ran");
+            string[] lines = all.Skip(earlier).ToArray();
             int cause = Array.IndexOf(lines, "The unit did not answer");
+            // Within this run's lines the message still follows its timestamp line, so its index
+            // is above 0.
             Assert.True(cause > 0, string.Join("\n", lines));
             // The line after the message is a stack frame of the task's lambda, whose name
-            // includes leaveFaultedTask.
+            // includes leaveFaultedTask. An entry that ends at the message has no such line; the
+            // check then fails with this run's lines instead of an index error.
+            Assert.True(cause + 1 < lines.Length, string.Join("\n", lines));
             Assert.Contains(nameof(leaveFaultedTask), lines[cause + 1]);
         }
 
